Switching the materia picker between list and grid loses the player's place. Every toggle builds the layout being shown from scratch, so glancing at the grid and returning to the list puts a long collection back at its beginning. Once a layout has been opened, toggling away and back should return to it where it was left, showing the current materia and sized to the current count. Setting up the picker afresh, or choosing a sort order, should still start from the top, including for the layout that is hidden at that moment.

The toggle handler, ChangeGrid, flips GameData.MateriaDefaultGrid and then calls Setup. Setup is also what runs after a new sort order is chosen. So a simple change of layout is treated exactly like a fresh start of the picker, and that is where the player's place goes.

Inside Setup, each branch calls InitPanel on its own scroll and then Setup on it with a row count and 0. The second argument is probably the starting position, and InitPanel probably clears the panel first. Nothing in those branches asks whether the scroll was already built a moment ago, so the list is rebuilt even if the player only looked at the grid and came straight back.

The means for doing better is already here. Refresh compares the scroll's ListCount with the count it should have, calls Reset on a mismatch and the scroll's own Refresh on a match. The comment beside it says an unchanged count only needs the existing rows redrawn. Coming back to a layout that has already been built is the same situation, so it should take that path rather than the building one.

The list and the grid have separate scroll objects, listScroll and gridScroll, and their views are merely switched active or inactive. Each can therefore hold its own place while hidden, with no position to save or restore by hand. What is missing is knowledge of whether a scroll has been built and is still valid. I keep one boolean per layout for that, gridBuilt and listBuilt.

Next comes the question of when a kept layout stops being valid. A call to Setup means a fresh start, so it clears both flags before showing anything. Clearing only the visible layout's flag would be wrong: after a re-sort in the list, toggling to the grid would land at a place chosen under the old order, which no longer points at the same materia. SortClose keeps going through Setup, so it gets this without logic of its own, and I note the reason there in a comment.

That splits the present Setup in two. The public method clears the flags and hands over to a private ShowLayout, which holds the branching on GameData.MateriaDefaultGrid. ChangeGrid calls ShowLayout directly, leaving the flags alone. Setup keeps its name and signature, and whoever calls it still gets the chosen layout built from scratch. If ChangeGrid runs before any Setup, both flags are still false and the layout is built, as it is today.

Both branches then need the same decision, so I put it in one helper, ShowScroll, taking the scroll, its row count and whether it is built. An unbuilt scroll gets InitPanel and Setup with 0, the same two calls as now. A built one goes to UpdateScroll, which holds the compare-then-Reset-or-Refresh logic. The public Refresh uses UpdateScroll for both layouts too, in place of its two copies of that logic, and makes the same scroll calls under the same conditions.

The grid's row count is likewise worked out twice at present, once when building and once when refreshing. With a third occasion arriving, the return to a kept grid, I want a single formula, because a count that differed between building and comparing would trigger a needless Reset and probably cost the very place I am trying to keep. GridRowCount takes the materia count, reads IconCount from the row prefab and rounds up as before.

Take 10 materia and 4 cells per row. The list is built with 10 rows, the player scrolls down, toggles to the grid, which is built with 3 rows, and toggles back. Under the present code the second visit to the list calls InitPanel and Setup(10, 0) again. Under the new code listBuilt is true and ListCount is 10 against 10, so only the scroll's Refresh runs and nothing asks it to go back to 0. A further toggle compares 3 with 3 for the grid and does the same there.

Now suppose the collection grows from 10 to 12 while the grid is showing, and Refresh is called. The grid needs 3 rows either way, so it is only redrawn. The hidden list is not touched at that point, since Refresh looks at activeSelf. When the player returns to it, 10 differs from 12 and UpdateScroll calls Reset(12), so the list does not come back short. How much of the old place survives a Reset is up to the scroll; I would accept a jump there, because the right size matters more than the place.

The cached grid rows need some care. gridItems exists so that SetGridLabel can reach the row components directly, and a Reset may replace those rows. I leave the collecting loop outside the built check, so the cache is cleared and filled again from ListItems every time the grid is shown, whether it was built, resized or merely redrawn. The cost is one GetComponent per row, which the present code already pays on every toggle. The list branch collects its rows the same way.

I considered carrying the place across layouts, so that the grid would open at the row holding the materia last seen in the list. That would need the current index from the scroll, and the calls made here offer no such reading. It would also be a different behaviour: with several cells per row, converting back and forth would drift towards the start of a row. Letting each layout remember its own place is predictable and relies only on calls already in use.

One assumption has to be checked in the running scene: that deactivating a view leaves its scroll's content position alone. That is probably so, since a plain Unity scroll view keeps its position when disabled, but the scroll component could reset itself on enable. The order of calls is at least favourable, because in both branches the view is made active before its scroll is touched, so the scroll's Refresh runs on a live object just as it does from the public Refresh.

A test should pin down four things. Toggling twice with an unchanged count leaves the first layout's scroll position as it was. Toggling back after the count has changed leaves ListCount equal to the new row count. Choosing a sort order and then toggling opens the other layout at the top, even if it had been scrolled earlier. Calling Setup directly does the same for both layouts, which protects the opening of the picker from inheriting an old place.

@@ -1,8 +1,10 @@
 /*
  * Switches the materia picker between a list layout and a grid layout, keeping the matching
  * reusable scroll sized to the sorted materia count. The layout choice, label mode and sort order
- * live in GameData, so Setup reads them on every call. ChangeGrid and SortClose rebuild through
- * Setup, while Refresh only resizes or redraws.
+ * live in GameData, so Setup reads them on every call. Setup, which SortClose also goes through,
+ * starts both layouts over from the top. ChangeGrid builds a layout only on its first showing
+ * after that and otherwise brings it back where it was left. Refresh only resizes or redraws the
+ * visible layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		private List<MateriaGridItem> gridItems = new List<MateriaGridItem>();
 
 		private List<MateriaListItem> listItems = new List<MateriaListItem>();
+
+		// True once the layout's scroll has been built since the last Setup. Such a scroll keeps
+		// its place while its view is hidden.
+		private bool gridBuilt = false;
+		private bool listBuilt = false;
 		
 		public void SetActive(bool value)
 		{
@@ -52,6 +59,16 @@
 		}
 
 		public void Setup()
+		{
+			// The hidden layout is dropped too, so that it does not come back later at a place
+			// from before this call.
+			gridBuilt = false;
+			listBuilt = false;
+			ShowLayout ();
+		}
+
+		// Shows the layout chosen in GameData, building its scroll only when needed.
+		private void ShowLayout()
 		{
 			int[] equipable = StatusManager.Data.CreateSortMaterias ();
 
@@ -63,15 +80,11 @@
 				sortButton.SetNativeSize ();
 				listView.SetActive (false);
 				gridView.SetActive (true);
-				var item = gridScroll.ItemBase.GetComponent<MateriaGridItem> ();
-				int iconCount = item.IconCount;
-
-				gridScroll.InitPanel();
-				// Rows = materia count / cells per row, rounded up. For example, 10 ids with 4
-				// cells gives 3 rows, the last one partly filled.
-				gridScroll.Setup(Mathf.CeilToInt((float)equipable.Length/(float)iconCount),0);
+				ShowScroll (gridScroll, GridRowCount (equipable.Length), gridBuilt);
+				gridBuilt = true;
+				// The row components are cached so SetGridLabel can reach them directly. They are
+				// collected on every showing, because a resize may replace the rows.
 				gridItems.Clear();
-				// The row components are cached so SetGridLabel can reach them directly.
 				foreach (RectTransform t in gridScroll.ListItems)
 				{
 					var content = t.GetComponent<MateriaGridItem>();
@@ -86,8 +99,8 @@
 				listView.SetActive (true);
 				gridView.SetActive (false);
 
-				listScroll.InitPanel();
-				listScroll.Setup(equipable.Length,0);
+				ShowScroll (listScroll, equipable.Length, listBuilt);
+				listBuilt = true;
 				listItems.Clear();
 				foreach (RectTransform t in listScroll.ListItems)
 				{
@@ -104,28 +117,47 @@
 			var equipable = StatusManager.Data.CreateSortMaterias ();
 			if (listView.activeSelf)
 			{
-				// A changed count needs Reset to resize the scroll; an unchanged count only needs
-				// the existing rows redrawn.
-				if (listScroll.ListCount != equipable.Length)
-				{
-					listScroll.Reset(equipable.Length);
-				}else
-				{
-					listScroll.Refresh();
-				}
+				UpdateScroll (listScroll, equipable.Length);
 			} 
 			if (gridView.activeSelf)
 			{
-				var item = gridScroll.ItemBase.GetComponent<MateriaGridItem> ();
-				int iconCount = item.IconCount;
-				int count = Mathf.CeilToInt((float)equipable.Length/(float)iconCount);
-				if (gridScroll.ListCount != count)
-				{
-					gridScroll.Reset(count);
-				}else
-				{
-					gridScroll.Refresh();
-				}
+				UpdateScroll (gridScroll, GridRowCount (equipable.Length));
+			}
+		}
+
+		private int GridRowCount(int materiaCount)
+		{
+			// Rows = materia count / cells per row, rounded up. For example, 10 ids with 4
+			// cells gives 3 rows, the last one partly filled.
+			var item = gridScroll.ItemBase.GetComponent<MateriaGridItem> ();
+			int iconCount = item.IconCount;
+			return Mathf.CeilToInt((float)materiaCount/(float)iconCount);
+		}
+
+		// Readies the scroll of the layout being shown. A scroll not built since the last Setup
+		// is built from the top; one already built only catches up with the current materia.
+		private void ShowScroll(ReuseScroll scroll, int rowCount, bool built)
+		{
+			if (built)
+			{
+				UpdateScroll (scroll, rowCount);
+			}else
+			{
+				scroll.InitPanel();
+				scroll.Setup(rowCount,0);
+			}
+		}
+
+		private void UpdateScroll(ReuseScroll scroll, int rowCount)
+		{
+			// A changed count needs Reset to resize the scroll; an unchanged count only needs
+			// the existing rows redrawn.
+			if (scroll.ListCount != rowCount)
+			{
+				scroll.Reset(rowCount);
+			}else
+			{
+				scroll.Refresh();
 			}
 		}
 
@@ -157,7 +189,8 @@
 		public void ChangeGrid()
 		{
 			Nordatro.GameData.MateriaDefaultGrid = !Nordatro.GameData.MateriaDefaultGrid;
-			Setup ();
+			// Not Setup, which would make both layouts lose their place.
+			ShowLayout ();
 		}
 
 		public void ChangeView()
@@ -183,6 +216,8 @@
 			var data = StatusManager.Data;
 			data.MateriaSort = sort;
 			Nordatro.GameData.MateriaDefaultOrder = sort.order;
+			// A place kept under the old order points at other materia now, so both layouts
+			// start over.
 			Setup ();
 		}
 
